If the friends map is enabled before Mogas has connected, it never picks up the player's friends. The level screen then shows nobody until the map is disabled and enabled again, even though the connection arrives moments later. The map should fill itself, and tell its listeners, once the connection comes up while it is enabled. A map enabled when already connected should behave as it does now.

OnEnable reads IsConnected once and returns when it is false. Nothing in that path remembers that a build was wanted, so the only thing that can lead to Initialize afterwards is another enable. Initialize both files the friends under their levels and raises FriendsUpdated, so skipping it costs twice: the groups are not built, and listeners are not told. SelectLevel subscribes AddFriends to that event, so its friend rows probably depend on this call. Whether friends appear comes down to whether the connection beats the scene, which is a race the player cannot see or influence.

What I need is a small memory of the missed build and a later point at which to honour it. A connected event on Mogas would be the neatest trigger, but I don't know of one to rely on, whereas IsConnected is already the gate this class uses. So I keep a private flag, waitingForConnection, set by OnEnable from the same property, and let Update check the property while the flag is true. A coroutine could do the same waiting, but Unity does not stop coroutines when only the component is disabled, so I would need to track and stop it myself. Update simply isn't called on a disabled component, and the next OnEnable sets the flag afresh.

Take a map enabled on frame 10 with the connection completing before its Update on frame 50. Today OnEnable sees false and returns, and frame 50 passes with no build and no event. With the flag, OnEnable stores true, Update returns early on the frames in between, and on frame 50 it sets the flag to false and calls Initialize once. If IsConnected is already true on frame 10, the flag is false, Initialize runs inside OnEnable as it does now, and Update returns on its first line from then on.

The flag has to be cleared before Initialize rather than after it. If the build threw, a flag still set would repeat the same failure every frame. The late build also suits the example code, which creates the component first and assigns friendPrefab afterwards: OnEnable has already run by then, while an Update comes later with the prefab in place. One thing still to check is whether friend ids are loaded by the time IsConnected turns true; the existing path makes the same assumption. A connection that drops and returns after a successful build does not trigger another one, and I leave that alone. The header comment ties rebuilding to being connected at enable, so it has to describe the wait as well.

A test should enable the map while disconnected and expect no FriendsUpdated, then connect, let a frame pass and expect exactly one, with none on later frames. It should also cover connecting while the component is disabled, where nothing happens until the next enable, and enabling while connected, where the event is raised during the enable itself.

@@ -1,6 +1,7 @@
 /*
- * Groups friends by the highest level they have reached, rebuilding the groups on each enable
- * while Mogas is connected. Initialize walks the friend ids and skips the local user. It keeps
+ * Groups friends by the highest level they have reached, rebuilding the groups once per enable.
+ * If Mogas is not connected at that moment, Update waits and rebuilds on the first frame that
+ * finds it connected. Initialize walks the friend ids and skips the local user. It keeps
  * scores from 1 to MAX_LEVELS that have a social entry, files each under that level, then raises
  * FriendsUpdated. GetMapFriends reads the groups, and GetNewFriend spawns row objects from the
  * prefab.
@@ -22,9 +23,29 @@
     private Dictionary<int, List<MogasLBFriend>> friendMap = new Dictionary<int, List<MogasLBFriend>>();
     public MogasLBFriendUI friendPrefab;
 
+    /// <summary>
+    /// True from an enable that found Mogas not connected until the build for that enable starts.
+    /// </summary>
+    private bool waitingForConnection;
+
     private void OnEnable()
     {
+        waitingForConnection = !WelrinorSingleton<Mogas>.Instance.IsConnected;
+        if (waitingForConnection) return;
+        Initialize();
+    }
+
+    /// <summary>
+    /// Unity calls this only while the component is enabled, so a disabled map stops waiting and
+    /// the next enable decides afresh.
+    /// </summary>
+    private void Update()
+    {
+        if (!waitingForConnection) return;
         if (!WelrinorSingleton<Mogas>.Instance.IsConnected) return;
+
+        // Cleared before the build, so that a build that throws is not repeated on every frame.
+        waitingForConnection = false;
         Initialize();
     }
 
